An interactor cannot currently say which graph elements it cares about. Both hit tests return whatever the renderer finds at the point, so an element that should be ignored still gets picked and can hide one that matters at the same spot.

Let an interactor leave chosen elements out of hit testing, either by a rule of its own class or by one set from outside on an existing interactor. Picking a single element should look past an excluded one to an accepted one at the same point. Interactors without a rule must behave exactly as they do now.

Both lookups on this class are plain pass-throughs. FindGraphElement returns what FindGraphElementAt gives for the position, and FindGraphElements returns the array from FindGraphElementsAt. The interactor has no say in either answer, although it is the part that knows what the user is trying to do. GraphElementInteractor relies on the single lookup to turn a mouse point into an element, so whatever the renderer puts forward is what it has to work with.

The cost shows when elements overlap. Say the renderer's single lookup gives edge E at some point, and its array lookup gives E followed by node N. An interactor interested only in N gets E from the first call and has to notice that itself, make the second call and search the array. Every subclass wanting this would repeat the same steps, and code outside the class cannot influence the answer at all.

The natural home for the rule is this base class, since both lookups already live here and every graph interactor inherits them. Teaching the renderer about exclusions would be the wrong level: the renderer is handed in through the presenter and is probably shared, so a rule stored there could leak from one interactor into another. Keeping it on the interactor ties the choice to the interaction it belongs to.

Two kinds of rule are needed. A subclass may have a fixed idea of what it handles, and the class already expresses that sort of thing through virtual hooks with harmless defaults, so I add AcceptsGraphElement in the same spirit. An owner of an existing interactor should not have to derive a class to exclude a few elements, so there is also a settable GraphElementFilter property holding a predicate. The default hook consults that predicate and answers true when none is set. Both lookups ask only the hook, so there is a single place where the decision is made, and an override that wants to respect the owner's choice can combine its own test with the base answer.

For the single lookup I still ask the renderer's own single-element method first. That matters because I do not want to assume its choice always equals the first entry of the array; it could apply a preference of its own. If it finds nothing, or finds something accepted, that answer goes straight back. Only when its choice is rejected do I turn to the filtered array and take the first entry. With no rule in place, the second renderer call therefore never happens, and mouse handling does no extra hit testing.

In the example, with a filter that rejects E, the present lines give E from the single lookup and E, N from the array lookup, because nothing consults a rule. The new lines give N and an array holding only N. If the filter rejects N instead, the single lookup still gives E, now without touching the array, and the array lookup gives just E. If it rejects both, the single lookup gives null and the array lookup gives an empty array. With no filter, the answers are E and E, N, as today.

The array lookup should not hand out a different object when there is nothing to remove. I check whether every element is accepted and, if so, return the renderer's array itself; a filtered copy is built only when something is excluded. An empty array passes that check trivially and also comes back as it is. Should the renderer ever answer with null, that is passed through too, so callers keep whatever they get now. The price is that the predicate can be asked twice about one element, which is why the property's comment asks for a cheap rule with a steady answer.

One thing still has to be checked: the order in which the renderer fills the array. It is probably front to back, in which case the fallback picks the nearest accepted element beneath the excluded one. The comment on the lookup promises only the first accepted element in the renderer's order, which holds either way. If the order turned out to be reversed, the fallback would have to walk from the other end.

Changing the filter while the interactor is running affects only later lookups. I deliberately do not raise a notification or refresh anything, because this class holds no hovered element of its own; a subclass that does will probably catch up on its next lookup. The public signatures stay as they are, so the existing subclasses compile without change. The header comment and the summary on the single lookup both describe plain delegation, so they need to mention the new rule.

Tests should pin down the default first: without a filter, both lookups return the very objects the renderer returned, and the array lookup is not used for a single pick. Then come the overlap cases above, including everything rejected and an empty point giving null. A small test subclass overriding the hook should show that both lookups obey it, and setting the filter back to null should restore the unfiltered answers.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that binds an interactor to a graph presenter and the renderer captured at
- * construction. Hit testing goes to the renderer, and virtual hooks for graph modification and for
- * node and edge appearance default to doing nothing or leaving the appearance unchanged.
+ * construction. Hit testing goes to the renderer and skips elements that the interactor does not
+ * accept; by default it accepts them all. Virtual hooks for graph modification and for node and
+ * edge appearance default to doing nothing or leaving the appearance unchanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +17,7 @@
     {
         private GraphPresenterBase m_presenter;
         private GraphRenderer m_renderer;
+        private Predicate<VisualGraphElement> m_graphElementFilter;
 
         protected GraphInteractor(GraphPresenterBase presenter)
         {
@@ -46,16 +48,44 @@
         }
 
         /// <summary>
-        /// Delegates the hit test at a canvas point to the renderer.
+        /// Decides which elements take part in hit testing; null, the default, lets all of them in.
+        /// A change applies from the next hit test on. The filter may be asked more than once about
+        /// the same element, so it should be cheap and give a steady answer.
+        /// </summary>
+        public Predicate<VisualGraphElement> GraphElementFilter
+        {
+            get { return m_graphElementFilter; }
+            set { m_graphElementFilter = value; }
+        }
+
+        /// <summary>
+        /// Delegates the hit test at a canvas point to the renderer. If the element it finds is not
+        /// accepted, the first accepted one in the renderer's order at that point is returned, or
+        /// null if there is none.
         /// </summary>
         public VisualGraphElement FindGraphElement(PointD position)
         {
-            return m_renderer.FindGraphElementAt(position);
+            VisualGraphElement element = m_renderer.FindGraphElementAt(position);
+            if (element == null || AcceptsGraphElement(element))
+            {
+                return element;
+            }
+
+            VisualGraphElement[] accepted = FindGraphElements(position);
+            return accepted != null && accepted.Length > 0 ? accepted[0] : null;
         }
 
         public VisualGraphElement[] FindGraphElements(PointD position)
         {
-            return m_renderer.FindGraphElementsAt(position);
+            VisualGraphElement[] elements = m_renderer.FindGraphElementsAt(position);
+
+            // The renderer's own array is handed on unless something has to be left out.
+            if (elements == null || Array.TrueForAll(elements, AcceptsGraphElement))
+            {
+                return elements;
+            }
+
+            return Array.FindAll(elements, AcceptsGraphElement);
         }
 
         /// <summary>
@@ -67,6 +97,16 @@
 
         protected internal virtual void EndModifyGraph()
         {
+        }
+
+        /// <summary>
+        /// Tells whether hit testing may return the element; the default asks the
+        /// <see cref="GraphElementFilter"/>. Overrides that should respect the filter as well must
+        /// combine their answer with the base one.
+        /// </summary>
+        protected virtual bool AcceptsGraphElement(VisualGraphElement element)
+        {
+            return m_graphElementFilter == null || m_graphElementFilter(element);
         }
 
         protected internal CanvasLayer? GetGraphElementLayer(VisualGraphElement element)
